The lookup tests for sizes between two catalogue entries only try the exact midpoint, with values that all rise equally. A lookup that always averages, weights the wrong neighbour or mixes up the values would still pass. The tests should catch all three mistakes.

The theory has one row that relies on a size between two catalogue entries: CZ500, between CZ400 with DV 1, DH 2, weight 3 and CZ600 with 3, 4, 5. Five hundred is exactly in the middle, and that is the one point where several wrong calculations agree with the right one. A lookup that ignores the typed size and averages the neighbours returns 2, 3, 4. One that swaps the two weights returns 2, 3, 4 as well. The comment in the test body even describes the result as an average, so the proportional part is never pinned down.

The fixture hides a second mistake. All three values rise by 2 from CZ400 to CZ600, so a lookup that uses the rise of DV when working out DH or weight is right by accident, at any size. Adding off-centre sizes alone would not expose that. I therefore give CZ600 the values 3, 6 and 11, which makes the rises 2, 4 and 8. CZ500 then expects 2, 4, 7, and using the DV rise for DH would give 3 instead of 4.

For the off-centre sizes I take CZ450 and CZ550, a quarter and three quarters of the way. CZ450 expects 1.5, 3, 5, while plain averaging gives 2, 4, 7 and swapped weights give 2.5, 5, 9. CZ550 expects 2.5, 5, 9, so the pair also catches a lookup that leans to one side. The assertion compares floats exactly, so I choose fractions and values that binary floats hold without rounding; a size such as 470 would invite noise and a tolerance.

The rows for AVA5-5 and CZ700 still expect null, and the midpoint row stays with its new numbers. The body comment has to explain the share of the gap instead of an average. The lookup probably interpolates linearly already, but that still has to be confirmed by running the theory. If a new row fails, the lookup is what needs attention, not the expected values.

@@ -37,7 +37,9 @@
         // records, as the first test asserts.
         File.WriteAllBytes(path, header
             .Concat(Record("CZ", 400, 1, 2, 3, 0, "CZ400"))
-            .Concat(Record("CZ", 600, 3, 4, 5, 1, "CZ600"))
+            // From CZ400 to CZ600 the three values rise by different amounts (2, 4 and 8), so a
+            // lookup that applies the rise of one value to another gives a wrong result.
+            .Concat(Record("CZ", 600, 3, 6, 11, 1, "CZ600"))
             .Concat(Record("LD", 4, 1.2f, 1.3f, 0.1f, 0, "LDF4-50A"))
             .Concat(Record("AV", 5, 1.5f, 1.6f, 0.2f, 1, "AVA5-50"))
             .Concat(Record("AV", 5, 1.7f, 1.8f, 0.3f, 1, "AVA5-50FX"))
@@ -73,14 +75,18 @@
     [Theory]
     [InlineData("ava5-50", "AVA5-50", 1.5f, 1.6f, 0.2f)]   // exact name, ignoring case (its prefix alone would be ambiguous)
     [InlineData("LDF4", "LDF4-50A", 1.2f, 1.3f, 0.1f)]     // the only name with that hyphen prefix
-    [InlineData("CZ500", "CZ500", 2f, 3f, 4f)]             // type CZ, size 500: halfway between 400 and 600
+    [InlineData("CZ450", "CZ450", 1.5f, 3f, 5f)]           // type CZ, size 450: a quarter of the way from 400 to 600
+    [InlineData("CZ500", "CZ500", 2f, 4f, 7f)]             // type CZ, size 500: halfway between 400 and 600
+    [InlineData("CZ550", "CZ550", 2.5f, 5f, 9f)]           // type CZ, size 550: three quarters of the way
     [InlineData("AVA5-5", null, 0f, 0f, 0f)]               // two names fit the prefix
     [InlineData("CZ700", null, 0f, 0f, 0f)]                // beyond the largest CZ size
     public void FindTxLineType_ByNamePrefixOrInterpolatedSize(string input, string expectedName, float dv, float dh, float weight)
     {
-        // For CZ500 the lookup reads type CZ and size 500, halfway between CZ400 and CZ600, so
-        // each value is averaged: DV (1+3)/2 = 2, DH (2+4)/2 = 3, weight (3+5)/2 = 4. The result
-        // carries the typed name.
+        // For a CZ size between 400 and 600 the lookup moves each value from CZ400 towards CZ600
+        // by the size's share of the gap. CZ450 lies a quarter of the way: DV 1 + 2/4 = 1.5,
+        // DH 2 + 4/4 = 3, weight 3 + 8/4 = 5. The midpoint alone would not tell this from a plain
+        // average or from swapped neighbours, so a size on each side of it is checked too. The
+        // result carries the typed name.
         var found = TxLineValidation.FindTxLineType(input, Catalogue());
 
         if (expectedName == null)
